Modules that derive from DllInfo can only show pictures that live in one fixed shared assembly. A module that ships its own PNG gets null from GetImage, so every new module picture has to be added to the shared project. Let a module say that it carries pictures of its own, in the same GUI folder layout. GetImage should then look there first and fall back to the shared pictures, so a module's picture wins when both have the same name. Modules that say nothing must get exactly the pictures they get today, and a picture found in neither place must still give null.

GetImage builds a single pack URI from a literal assembly name, the GUI folder, the sub folder and the picture name with .png appended. It asks ImageHelpMethods.IsUriValid about that URI and returns null if the answer is false, otherwise a new BitmapImage. The caller controls only the picture name and the sub folder. The assembly is a constant inside the string, so a subclass has no say in where its pictures come from.

That sits oddly with the purpose of the class. DllInfo is the base for per-module configuration info, and the program keeps these objects by name and asks each one for its data. A module that is otherwise self-contained still has to put its artwork into a shared assembly before the inherited helper can find it. The only way around that today is for the subclass to write its own loader and repeat the URI format and the validity check.

The module's assembly is a fact about the module and not about one picture, so I want it stated once, when the object is constructed. An extra optional parameter on GetImage would also work, but each call would have to repeat it, and the fallback order would end up being decided call by call. A second, protected constructor that takes the assembly keeps every GetImage call as it is written now. The existing public constructor stays, so GroupInfo and any other subclass that relies on it keeps compiling.

I take a System.Reflection Assembly and not a string. A string could be misspelled, or could name something that is not loaded, and the mistake would only show up as a missing picture. With an Assembly the subclass passes typeof of one of its own types and its Assembly property, and the simple name needed in the URI comes from GetName().Name. This needs one more using directive at the top.

I also considered deriving the assembly automatically from GetType().Assembly. That would need no opt-in, but it would change results silently: a module that happens to embed a picture with the same name as a shared one would start showing a different image. It would also add a failed lookup for every module without pictures of its own. Making the module ask for it avoids both.

The order is the module's own assembly first, then the shared one. This lets a module replace a shared picture deliberately, and lets it go on using shared pictures it does not ship. The reverse order would make an own picture unreachable whenever the shared assembly had the same name. Both lookups need the same URI building and the same check, so I move those into one private static helper that takes the assembly name, and GetImage only decides the order.

Take GetImage("Router") with the default sub folder. Under the present lines it checks GUI/Pictures/Router.png in the shared assembly and nothing else. Under the new lines a module built with the parameterless constructor has a null PictureAssembly, skips the first lookup and checks that very same URI. A module that passes an assembly named MyModule first checks pack://application:,,,/MyModule;Component/GUI/Pictures/Router.png. If that is valid its image is returned; if not, the shared URI is checked as before.

A second case is GetImage("Port", "Icons") where only the module has the file. Today the shared URI for GUI/Icons/Port.png is not valid, so the result is null. With the module's assembly given, the first lookup succeeds and returns the image. If neither assembly has it, the helper returns null twice and GetImage returns null, so whatever null handling a subclass already has still fits.

Passing null to the new constructor simply means there is no own assembly, the same as the parameterless one, and I say so in its comment. It chains to the existing constructor, so DllDataPerInfoFor is still created empty. If a module passes the shared assembly itself, a missing picture is checked twice, which is wasteful but harmless. IsUriValid probably tests whether the resource can be opened, so a miss in the own assembly may cost a little; that has to be checked if a module requests many shared pictures. The comment at the top of the file speaks of a single source for the pictures, so it needs rewording too.

Tests should use a small subclass that exposes GetImage. They should pin down that without an assembly a known shared picture still loads and an unknown one gives null. With an assembly, they should cover an own picture, a name present in both where the own one wins, a name present only in the shared assembly, and a name present in neither. The UriSource of the returned BitmapImage is enough to tell which assembly answered. One more check should confirm that DllDataPerInfoFor is an empty dictionary after the new constructor.

@@ -1,11 +1,13 @@
 /*
  * Serves as the abstract base for per-module configuration info. Subclasses return a DllData for
  * each EnumInfoFor value and run configuration actions on elements. The base keeps a DllData
- * dictionary keyed by that enum, loads PNG pictures from the BunkerHill assembly's GUI resources,
+ * dictionary keyed by that enum, loads PNG pictures from the GUI resources of the module's own
+ * assembly (if the subclass gives one) and otherwise from those of the shared picture assembly,
  * and supplies a property-table default that reports no table.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,9 @@
 {
     public abstract class DllInfo
     {
+        // the assembly whose GUI resources hold the pictures shared by all modules
+        private const string SharedPictureAssemblyName = "BunkerHill";
+
         public abstract DllData GetConfigInfo(EnumInfoFor infoFor);
         public abstract void DoConfigAction(EnumInfoFor infoFor, IElement element);
 
@@ -29,6 +34,16 @@
         public DllInfo()
         {
             DllDataPerInfoFor = new Dictionary<EnumInfoFor, DllData>();
+        }
+
+        /// <summary>
+        /// For modules that carry pictures of their own. Null means that the module has none, as
+        /// with the parameterless constructor.
+        /// </summary>
+        protected DllInfo(Assembly pictureAssembly)
+            : this()
+        {
+            PictureAssembly = pictureAssembly;
         }
 
         public enum EnumInfoFor
@@ -59,15 +74,26 @@
             return GetConfigInfo(infoFor);
         }
 
+        /// <summary>
+        /// The assembly with the module's own pictures, or null if it uses only the shared ones.
+        /// </summary>
+        protected Assembly PictureAssembly { get; private set; }
+
+        /// <summary>
+        /// Looks for GUI/subFolder/name.png in PictureAssembly first, if there is one, and then in
+        /// the shared picture assembly. Returns null if the picture is in neither.
+        /// </summary>
         protected System.Windows.Media.Imaging.BitmapImage GetImage(string name, string subFolder = "Pictures")
         {
-            Uri u = new Uri("pack://application:,,,/BunkerHill;Component/GUI/" +
-                            subFolder + "/" + name + ".png");
-            if (ImageHelpMethods.IsUriValid(u) == false)
+            if (PictureAssembly != null)
             {
-                return null;
+                BitmapImage ownImage = LoadImage(PictureAssembly.GetName().Name, name, subFolder);
+                if (ownImage != null)
+                {
+                    return ownImage;
+                }
             }
-            return new BitmapImage(u);
+            return LoadImage(SharedPictureAssemblyName, name, subFolder);
         }
 
         public ResourceDictionary WizardXamlResourceDict { get; set; }
@@ -84,6 +110,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Loads a PNG from the GUI resources of the named assembly; null if it is not there.
+        /// </summary>
+        private static BitmapImage LoadImage(string assemblyName, string name, string subFolder)
+        {
+            Uri u = new Uri("pack://application:,,,/" + assemblyName + ";Component/GUI/" +
+                            subFolder + "/" + name + ".png");
+            if (ImageHelpMethods.IsUriValid(u) == false)
+            {
+                return null;
+            }
+            return new BitmapImage(u);
+        }
     }
 
     public abstract class DllData
